Export and purchase detail records fetched from the tax service are read according to the workstation's regional settings, so on some machines amounts, quantities, rates and dates come out wrong or the fetch fails. The same service record should give the same values on every machine, since these figures feed declarations.

The fetch loops take each date and number from the JSON as text through Value<string>() and then hand it to Convert.ToDateTime or Convert.ToDecimal without a format provider. Those overloads use the current culture. Json.NET, however, produces the text with the invariant culture when the token is a number or a recognised date, so the two halves of the conversion only agree when the workstation's regional settings happen to be compatible.

Take a mylaj of 1250.75. Its text is "1250.75". Under a German culture the present line treats the point as a group separator and stores 125075, with no error at all; under a French culture it throws a FormatException. With the invariant culture it is 1250.75 everywhere. For ckrq1, if the service sends an ISO date and time for 4 March 2024, Json.NET probably holds it as a date and gives "03/04/2024 00:00:00". A British culture reads that as 3 April, while the invariant culture reads 4 March.

I pass CultureInfo.InvariantCulture to the existing Convert calls, which needs System.Globalization imported. Reading Value<decimal>() and Value<DateTime>() directly looks shorter, but it would fail on a JSON null, whereas Convert turns a null string into 0 or DateTime.MinValue, and the overloads with a provider do the same. Switching the thread's culture would reach far beyond these conversions. The text columns need nothing, and the comments that describe current-culture parsing have to change with the code.

Both record kinds need the same treatment: lj_date, usd_amt and qnt for exports, and kpdate, qnt, amt, zsl, tsl and ts_amt for purchases. Fixing only one would leave the declared history, which reads both, inconsistent. A test should run the same records under zh-CN, de-DE and en-GB and expect identical rows, including a fractional amount, a day of twelve or below, and a null number that still becomes 0. Machines on Chinese settings should see the same values as before for ordinary point-decimal numbers and year-first dates.

@@ -10,6 +10,7 @@
 using System;
 using System.Text;
 using System.Data;
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 using Belsadex.Common;
 using System.Security.Cryptography;
@@ -290,17 +291,16 @@
                     dr["sb_no"] = array[i]["sbxh"].Value<string>();
                     dr["inv_no"] = array[i]["ckfph"].Value<string>();
                     dr["bgd_no"] = array[i]["ckbgdh"].Value<string>();
-                    // Convert.ToDateTime and Convert.ToDecimal parse the text with the current
-                    // culture, so the date and number formats returned by the service must match
-                    // it.
-                    dr["lj_date"] =Convert.ToDateTime( array[i]["ckrq1"].Value<string>());
-                    dr["usd_amt"] =Convert.ToDecimal( array[i]["mylaj"].Value<string>());
+                    // Value<string>() writes numbers and dates in the invariant culture, so they
+                    // are parsed with it too, whatever the regional settings of the machine.
+                    dr["lj_date"] = Convert.ToDateTime(array[i]["ckrq1"].Value<string>(), CultureInfo.InvariantCulture);
+                    dr["usd_amt"] = Convert.ToDecimal(array[i]["mylaj"].Value<string>(), CultureInfo.InvariantCulture);
                     dr["cmcode"] =array[i]["ckspDm"].Value<string>();
                     dr["cmname"] = array[i]["sbhgspmc"].Value<string>();
                     // cmname and hgcmname are both filled from sbhgspmc.
                     dr["hgcmname"] = array[i]["sbhgspmc"].Value<string>();
                     dr["cmunit"] = array[i]["hgjldwmc"].Value<string>();
-                    dr["qnt"] = Convert.ToDecimal(array[i]["cksl"].Value<string>());
+                    dr["qnt"] = Convert.ToDecimal(array[i]["cksl"].Value<string>(), CultureInfo.InvariantCulture);
                     // From here on, each field is passed to Server.IsNull with "" as the second
                     // argument. The fields above are read directly.
                     dr["dlzm_no"] = Server.IsNull(array[i]["dlzmh"].Value<string>(), "");
@@ -491,17 +491,17 @@
                     dr["pzzl_dm"] = array[i]["cktmspzlxDm"].Value<string>();
                     dr["zyfp_no"] = array[i]["jhpzh"].Value<string>();
                     dr["ghfns_no"] = array[i]["ghfnsrsbh1"].Value<string>();
-                    // The invoice date and the numeric fields below are parsed with the current
+                    // The invoice date and the numeric fields below are parsed with the invariant
                     // culture, as in GetTssb.
-                    dr["kpdate"] =Convert.ToDateTime( array[i]["kprq"].Value<string>());
+                    dr["kpdate"] = Convert.ToDateTime(array[i]["kprq"].Value<string>(), CultureInfo.InvariantCulture);
                     dr["cmcode"] = array[i]["ckspDm"].Value<string>();
                     dr["cmname"] = array[i]["sbhgspmc"].Value<string>();
                     dr["cmunit"] = array[i]["hgjldwmc"].Value<string>();
-                    dr["qnt"] =Convert.ToDecimal( array[i]["sl"].Value<string>());
-                    dr["amt"] =Convert.ToDecimal( array[i]["jsje"].Value<string>());
-                    dr["zsl"] =Convert.ToDecimal( array[i]["zssl"].Value<string>());
-                    dr["tsl"] =Convert.ToDecimal( array[i]["tsl"].Value<string>());
-                    dr["ts_amt"] = Convert.ToDecimal(array[i]["tse"].Value<string>());
+                    dr["qnt"] = Convert.ToDecimal(array[i]["sl"].Value<string>(), CultureInfo.InvariantCulture);
+                    dr["amt"] = Convert.ToDecimal(array[i]["jsje"].Value<string>(), CultureInfo.InvariantCulture);
+                    dr["zsl"] = Convert.ToDecimal(array[i]["zssl"].Value<string>(), CultureInfo.InvariantCulture);
+                    dr["tsl"] = Convert.ToDecimal(array[i]["tsl"].Value<string>(), CultureInfo.InvariantCulture);
+                    dr["ts_amt"] = Convert.ToDecimal(array[i]["tse"].Value<string>(), CultureInfo.InvariantCulture);
                     // Unlike GetTssb, the note is read directly with no Server.IsNull fallback.
                     dr["note"] = array[i]["bz"].Value<string>();
                     dt.Rows.Add(dr);
